When a crowd is copied but some of the objects it refers to are not, the follow-up message always says the copy "still points at the original's base or region". It says that even when only the guide curve or an attractor was left behind, and it always suggests setting a region on the copy. Users then go looking for the wrong object.

The message should name exactly the kinds of reference that still point at the original: base, region, guide and attractors. It should only suggest setting a region when the base or the region is among them.

Today `Split` keeps a single `keptOriginal` flag. `Follow` hands back a bool for each new crowd through an `out` parameter, and `Split` ORs it into `keptOriginal`. `Follow` gets that bool from `Followed`, which sets a `ref bool` whenever `CopyOf` finds no copy for a non-empty reference. `Follow` calls `Followed` for `BaseId`, `RegionId`, `GuideId` and every entry of `AttractorRefs`, so all four kinds of reference feed the same flag. After the loop, one fixed sentence is printed if the flag is set: "it still points at the original's base or region, since those were not part of the copy — copy them too, or set a region on the copy."

The trouble is that the flag knows that something was kept, but not what. Suppose someone copies the crowd's members and its base together but leaves the guide curve behind. The base follows, `GuideId` does not, and the user is told about "base or region", neither of which is true. The advice to set a region on the copy does not help there either. The guide, or an attractor, simply has to be copied along. The same happens with an attractor curve that was not selected. The sentence is right only for the base and region cases it happens to name.

The fix is to collect which kinds were kept in place of a bare yes or no. I will replace the bool with a `HashSet<string>` in `Split`. `Follow` will take that set instead of an `out bool`. `Followed` will take a short label for the kind of reference ("base", "region", "guide", "attractors") and add it to the set when no copy is found. A set, not a list, because several attractors, or several copied groups, can each leave the same kind behind, and each kind should be named once. All attractors share the one label "attractors". The user is being pointed at a kind of object, and the record carries no friendlier name for a single attractor.

I considered keeping the `out bool` and returning a second list next to it. That would leave two things that have to agree. The set already answers "was anything kept" through its count, so the flag has no job left. `Follow` returns false only when `data` is null, and that happens before any call to `Followed`. So a set that is filled only by successful calls gathers exactly what the old `keptOne`/`keptOriginal` pair gathered, just with names. One difference: `keptOriginal |= keptOne` ran only after `Follow` succeeded. With the set, `Follow` writes into it directly. That is harmless, because the early false return touches nothing.

For the wording I want a stable order, not the order in which the kinds were first met. Two copies of different crowds could otherwise produce "guide and base" one time and "base and guide" another. A small helper `Listed` walks the fixed sequence base, region, guide, attractors and keeps the ones in the set. It returns a single name alone, two names joined by "and", and three or four names as a comma list with "and" before the last. The sentence then switches between "that was … copy it" and "those were … copy them" by count. It adds ", or set a region on the copy" only when "base" or "region" is in the set, since that advice is what the old text gave for exactly those two.

Two examples. First, the members and base are copied but the guide is not. Today: "it still points at the original's base or region, since those were not part of the copy — copy them too, or set a region on the copy." Afterwards: "it still points at the original's guide, since that was not part of the copy — copy it too." Second, the members are copied alone while the crowd has a base and two attractors. Today the same base-or-region sentence appears. Afterwards: "it still points at the original's base and attractors, since those were not part of the copy — copy them too, or set a region on the copy."

Edge cases: a reference that is `Guid.Empty` returns early in `Followed` and is never noted. A crowd without a guide therefore never reports one. When nothing was kept, the set is empty and no second line is printed, as before. When several copies are made at once, the set spans all of them. That matches the old flag, which also summed over every group. The first line, which counts the copies, and its wording stay as they are. The second sentence still begins with "it" even for several copies, and I leave that alone to keep the change to what is named.

The comments must follow. The one above `Follow` says "keptOriginal says so", and the one above `Followed` says "in the latter case keptOriginal is set". Both become false once the parameter is gone. I will reword them to say the kind of reference is noted in `kept`. `Follow`, `Followed` and `Listed` are private statics, so nothing outside this class depends on their signatures. The plugin only calls `CrowdCopy.Shared.Watch()`, which does not change. The stored record is untouched. Only the text written to the command line differs.

A test should drive `Split` with a batch where the guide has no matching copy and the base does. It should check that the message names only the guide, without the region advice. A second case should leave the base and two attractors behind and expect "base and attractors" once, with the advice. A third, where everything is copied, should produce no second line at all. A check of `Listed` with all four kinds should give "base, region, guide and attractors".

@@ -164,7 +164,8 @@
       if (copied.Count == 0) return;
 
       int n = 0;
-      bool keptOriginal = false;
+      // The kinds of reference that stayed on the original's objects, across every new crowd.
+      var kept = new HashSet<string>();
       foreach (var crowd in copied)
       {
         // A crowd without a stored record is skipped entirely, and its copies keep their old
@@ -177,8 +178,7 @@
           arranged.CrowdId = Guid.NewGuid();
           // Follow fails only on a missing record. In that case the group is left stamped with the
           // original crowd, and nothing is saved.
-          if (!Follow(doc, batch, arranged, out bool keptOne)) continue;
-          keptOriginal |= keptOne;
+          if (!Follow(doc, batch, arranged, kept)) continue;
           foreach (var x in group.Value)
             Stamp(doc, x, arranged.CrowdId);
           CrowdStore.Save(doc, arranged);
@@ -190,21 +190,37 @@
       RhinoApp.WriteLine(n == 1
         ? "Crowd Control: the copy is its own crowd now — edit it without touching the original."
         : $"Crowd Control: the {n} copies are crowds of their own now.");
-      if (keptOriginal)
-        RhinoApp.WriteLine("Crowd Control: it still points at the original's base or region, since those were not part of the copy — copy them too, or set a region on the copy.");
+      if (kept.Count > 0)
+      {
+        bool one = kept.Count == 1;
+        // Setting a region on the copy only helps with a base or region left behind.
+        string region = kept.Contains("base") || kept.Contains("region") ? ", or set a region on the copy" : "";
+        RhinoApp.WriteLine($"Crowd Control: it still points at the original's {Listed(kept)}, since {(one ? "that was" : "those were")} not part of the copy — copy {(one ? "it" : "them")} too{region}.");
+      }
+    }
+
+    // The kept kinds of reference in a fixed order, joined as "base", "base and region" or
+    // "base, guide and attractors".
+    static string Listed(HashSet<string> kept)
+    {
+      var names = new List<string>();
+      foreach (var what in new[] { "base", "region", "guide", "attractors" })
+        if (kept.Contains(what)) names.Add(what);
+      if (names.Count == 1) return names[0];
+      return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
     }
 
     // Points the copy's record at the copies of its base, region, guide and attractors, where the copy
     // operation made them, and moves its stored curves, seed point and row direction by the copy's
-    // transform. A reference whose object was not copied is left on the original's, and keptOriginal says so.
-    static bool Follow(RhinoDoc doc, Batch batch, CrowdData data, out bool keptOriginal)
-    {
-      keptOriginal = false;
+    // transform. A reference whose object was not copied is left on the original's, and its kind is noted in
+    // kept.
+    static bool Follow(RhinoDoc doc, Batch batch, CrowdData data, HashSet<string> kept)
+    {
       if (data is null) return false;
 
-      var baseId = Followed(doc, batch, data.BaseId, ref keptOriginal);
-      var regionId = Followed(doc, batch, data.RegionId, ref keptOriginal);
-      var guideId = Followed(doc, batch, data.GuideId, ref keptOriginal);
+      var baseId = Followed(doc, batch, data.BaseId, "base", kept);
+      var regionId = Followed(doc, batch, data.RegionId, "region", kept);
+      var guideId = Followed(doc, batch, data.GuideId, "guide", kept);
       // Guid.Empty means "not copied", so that reference keeps pointing at the original's object.
       bool baseFollowed = baseId != Guid.Empty, regionFollowed = regionId != Guid.Empty, guideFollowed = guideId != Guid.Empty;
       if (baseFollowed) data.BaseId = baseId;
@@ -246,7 +262,7 @@
         for (int j = 0; j < data.AttractorRefs.Count; j++)
         {
           var r = data.AttractorRefs[j];
-          var p = Followed(doc, batch, r.Id, ref keptOriginal);
+          var p = Followed(doc, batch, r.Id, "attractors", kept);
           if (p != Guid.Empty)
             data.AttractorRefs[j] = r.IsEdge ? new AttractorRef(p, r.Kind, r.Index) : new AttractorRef(p);
         }
@@ -255,12 +271,12 @@
     }
 
     // The copy of a referenced object when the copy operation made one, Guid.Empty when it did not; in the
-    // latter case keptOriginal is set.
-    static Guid Followed(RhinoDoc doc, Batch batch, Guid id, ref bool keptOriginal)
+    // latter case the kind of reference, what, is noted in kept.
+    static Guid Followed(RhinoDoc doc, Batch batch, Guid id, string what, HashSet<string> kept)
     {
       if (id == Guid.Empty) return Guid.Empty;
       var c = CopyOf(doc, batch, id);
-      if (c == Guid.Empty) keptOriginal = true;
+      if (c == Guid.Empty) kept.Add(what);
       return c;
     }
 
